Collide bounces the ball and sends OnCollisionEnter to whatever it newly touches, but the caller learns nothing about what was hit. A test or frame hook that wants to know has to attach a listener to each object. Collide should report each call's new contacts.

Today Collide returns nothing. Each call moves the previous frame's overlaps into wasTouching and fills a new touching set. For every object that overlaps the ball and was not overlapping before, it turns the matching velocity component to point away from that object and sends OnCollisionEnter. The only traces afterwards are the ball's changed velocity and whatever the touched object's own OnCollisionEnter does. The example-scene test loop calls Collide after each Engine.Step, and the program's frame hook does too. Neither can check which wall, paddle or target the ball struck without adding a script to catch the message.

I want Collide to return the objects that got OnCollisionEnter on that call, in the order they were told, as a fresh list. Exposing the touching set is the other obvious route, but it is the wrong thing. It holds every current overlap, including contacts carried over from the last frame that were neither bounced nor told again. It is also private state that the next call replaces. A per-call list matches exactly what the method does to the world.

Changing void to a List return stays compatible for the existing callers. A statement call simply drops the value. A lambda like () => Scenes.Collide(ball) still converts to an Action, because a method call is a valid expression statement. The early exit for a ball that tests false now has to return something, so it returns the empty list it has just made, and the comment there says so. Each object goes into the list right after its SendMessage, so the order is the same as the order of the messages. If an object's handler destroys something, the list still holds the reference, which then tests false, just as the ball does.

For a ball with bounds 0.3 wide centred 0.3 right of Wall_Left, the first call sets vx to +|vx| and today returns nothing. With the change it returns a list holding Wall_Left. If the ball still overlaps the wall on the next call, that call returns an empty list, because the contact is recorded in touching but skipped. A test should pin down both of these, plus the empty list for a null ball.

@@ -236,10 +236,16 @@
 		return go;
 	}
 
-	/// <summary>The physics the engine leaves out: the ball bounces off what it touches, which gets OnCollisionEnter.</summary>
-	public static void Collide(GameObject ball) {
-		// Does nothing once the ball reference tests false, such as when it is null.
-		if (!ball) return;
+	/// <summary>
+	/// The physics the engine leaves out: the ball bounces off what it touches, which gets
+	/// OnCollisionEnter. Returns the objects that got it on this call, in the order they were
+	/// told, so a caller can see what the ball hit without hooking each object.
+	/// </summary>
+	public static List<GameObject> Collide(GameObject ball) {
+		List<GameObject> hit = new List<GameObject>();
+		// Does nothing once the ball reference tests false, such as when it is null, and then
+		// returns an empty list.
+		if (!ball) return hit;
 		Bounds b = ball.renderer.bounds;
 		Rigidbody body = ball.GetComponent<Rigidbody>();
 		// The previous frame's set is kept aside and a new one filled, so after the loop touching
@@ -267,7 +273,9 @@
 			// The touched object gets OnCollisionEnter with a Collision made from the ball, after
 			// the bounce has been applied.
 			other.gameObject.SendMessage("OnCollisionEnter", new Collision(ball));
+			hit.Add(other.gameObject);
 		}
+		return hit;
 	}
 
 	static GameObject Root(string name) {
